The measurement screen's linked windows are checked for what they write back when the user confirms them, but not for what happens when the user backs out. If the expense window, the line-items window or the minimum-value window wrote its figures into the measurement on a plain close, these tests would still pass, and the user would bill amounts they had abandoned. We want cases showing that leaving each of these windows without OK keeps the measurement's figures as they were, on a new measurement and, for expenses, on a saved one too. Existing checks must all stay.

The cases I am looking at share one shape: register a handler for a window, press the link that opens it, let the handler type something and press cmdOk, then read the measurement. That pins the confirmed path well. The expense case expects 45 in txtAdditionalExpenses, and the line-items case expects SRV001 to go from the 100 typed to 50, with the document total falling by 50.

What they do not pin is the other way out of a window. A user can open the expenses, type a figure, change their mind and close. The only expense handler here that closes its window instead of confirming it is the one on the reopened measurement, and it types nothing. It reads LineTotal, closes, and the case then checks only the value that was read. Nothing compares the measurement before and after.

That gap matters because the likely fault is an ordinary one. If a window edits the same list the measurement holds, or if the caller recomputes its totals without asking how the window was left, typed amounts leak in on close. I don't know that the screen does this, and I am not claiming it does. My point is that the present assertions could not tell.

With numbers: a handler types 45 into the first expense row. Under the present lines it always goes on to press cmdOk, and the box is expected to read 45. If a close also put 45 in the box, that case would pass just the same. With the new case, the same 45 is typed, the window is closed, and the expense box and the document total must both equal what they were before the link was pressed. A leak of 45 into either one fails it.

The line-items window gives a sharper example. An item priced 5 with a quantity of 10 measures the line at 50, so the confirmed case expects 50 and a change of -50. When the window is closed instead, row 0 must still hold the 100 typed earlier and the totals must not move. If the window applied its quantity on close, the line would read 50 and the total would drop by 50, and both checks would catch it.

I could copy each handler and swap the OK press for a Close call. But the expense handler already exists twice almost word for word, and the item handler is long, with an INSERT, a cell selection and an editor to drive. Copies would drift, and then the two outcomes would no longer be compared on the same input. So I prefer to move the typing into helpers that take the way out as an argument: TypeExpense and MeasureByItem, both ending in a small Leave that either presses cmdOk or closes the form. The confirmed cases call them with ok: true and the new ones with ok: false, so the only difference between a pair is the one under test.

A case that asserts nothing changed has an obvious trap: it also passes if the window never opens. So both helpers return what the typed cell holds just before the window is left, starting from null. The new cases assert that value first, 45 for the expense and 10 for the quantity. If the link stops working or the handler never runs, the case fails on that line instead of passing on untouched figures. For the minimum-value window, where nothing is typed, a plain opened flag does the same job.

The minimum-value window gets a lighter case. The present assertion only says that this window is the one shown for SRV002 and that SRV001 shows none. I leave that untouched and add a case that opens the window from row 1, closes it, and compares the row's MeasurementValue before and after. I don't type a value there first, because the existing case opens the window from that row as it comes, and that is the state I want to keep to.

For the saved measurement I extend the existing case rather than write another, since saving and reopening is the expensive part. The handler still reads the offered 45 before anything else, so that check keeps its meaning. It then types 70 over it and closes without OK. The totals of the reopened form are taken before the link and after the window is gone, and they have to match. The figure 70 is chosen simply to differ from 45.

Closing a window that has typed content may raise a message box, which the bare Close in the present handler probably never met because it changed nothing. Leave therefore runs both ways out through Answering, which answers boxes with Yes. If a window were to ask whether to save on close, Yes would mean keeping the figures and the case would fail. That wording still has to be checked against the real windows. A question about discarding would be answered as intended.

The totals are compared as raw editor values, not converted to decimals. That avoids a conversion error if the expense box starts out empty, and an untouched box should compare equal to itself. The cost is that a box going from empty to zero would count as a change. I think that is acceptable, but it is the first thing to look at if the expense case fails on a screen that otherwise behaves.

There is one small shift in order. The line-items case currently inserts its contract-line item and then reads the document total. With the insertion inside MeasureByItem, the total is read first. The insertion is a statement against the database and the screen is not touched in between, so the value read should be the same and the expected fall of 50 still holds. The pause of 300 after the expense link also moves into TypeExpense, so the box is still read only once the closed window has been taken in.

I deliberately use only one handler per window type and form in each case. It is tempting to confirm 45 and then reopen on the same measurement, type 70 and close, but that would register a second handler of the same type on the same form, and I would need to check whether the first one is dropped after it has run. The reopened measurement gives me the same situation, stored expenses overtyped and abandoned, without depending on that.

What the cases should pin down together is simple: OK carries the figures over, closing carries nothing, and in each closing case the window really was open. The confirmed expectations keep their values and messages, so nothing checked today is loosened. If one of the closing cases does turn red on a real screen, the failure message names the window and the figure that moved, which is where the fix in the screen would start.

@@ -33,22 +33,28 @@
             object shown = null;
             OnNewMeasurement(measurement =>
             {
-                // Registered before the link's click, so the handler is in place when the expense
-                // window appears.
-                WhenShown<MeasurementAdditionalExpenseForm>(measurement, expenses =>
-                {
-                    // A single expense row of 45 is the whole expected total, so the measurement's
-                    // box should read exactly 45 after OK.
-                    TypeCell(View(expenses, "gridAdditionalExpenses"), 0, "LineTotal", 45m);
-                    Answering(() => ((IButtonControl)Find(expenses, "cmdOk")).PerformClick());
-                });
-                ((IButtonControl)Find(measurement, "lkAdditionalExpenses")).PerformClick();
-                // Gives the measurement form time to take in the closed window's result before its
-                // box is read.
-                Pump(300);
+                // A single expense row of 45 is the whole expected total, so the measurement's
+                // box should read exactly 45 after OK.
+                TypeExpense(measurement, 45m, ok: true);
                 shown = ((BaseEdit)Find(measurement, "txtAdditionalExpenses")).EditValue;
             });
             Assert.That(shown, Is.EqualTo(45m), "the expenses total after the expense window's OK");
+        }
+
+        [Test]
+        public void Despesas_closed_without_OK_leaves_the_measurements_totals_as_they_were()
+        {
+            // Stays null if the expense window never opens, so unchanged totals alone do not pass.
+            object typed = null;
+            object[] before = null, after = null;
+            OnNewMeasurement(measurement =>
+            {
+                before = Totals(measurement);
+                typed = TypeExpense(measurement, 45m, ok: false);
+                after = Totals(measurement);
+            });
+            Assert.That(typed, Is.EqualTo(45m), "the expense typed before the expense window was closed");
+            Assert.That(after, Is.EqualTo(before), "the expenses and document totals after the expense window closed without OK");
         }
 
         [Test]
@@ -69,6 +75,24 @@
                 }
             });
             Assert.That(outcome.Modals.Select(m => m.Type.Name), Is.EqualTo(new[] { nameof(MeasurementLineGuaranteedForm) }), "the minimum value's window for SRV002, none for SRV001; shown: " + outcome);
+        }
+
+        [Test]
+        public void The_minimum_values_window_closed_without_OK_leaves_the_lines_value_as_it_was()
+        {
+            var opened = false;
+            object before = null, after = null;
+            OnNewMeasurement(measurement =>
+            {
+                var lines = View(measurement, "grdLine");
+                before = lines.GetRowCellValue(1, "MeasurementValue");
+                WhenShown<MeasurementLineGuaranteedForm>(measurement, window => { opened = true; Leave(window, ok: false); });
+                lines.FocusedRowHandle = 1;
+                PressLink(lines, "MeasurementValue");
+                after = lines.GetRowCellValue(1, "MeasurementValue");
+            });
+            Assert.That(opened, Is.True, "the minimum value's window opened for SRV002");
+            Assert.That(after, Is.EqualTo(before), "SRV002's value after the minimum value's window closed without OK");
         }
 
         [Test]
@@ -115,23 +139,9 @@
             OnNewMeasurement(measurement =>
             {
                 var lines = View(measurement, "grdLine");
-                // an item of SRV001's contract line, which no screen adds: 5 an hour
-                Execute(@"INSERT INTO ""IV_C1_ContractLineItem"" (""ContractLineId"", ""Sequence"", ""Description"", ""MeasureUnitId"", ""PriceUnit"", ""ItemCode"", ""UseInMeasurement"") VALUES (" + Marker(0) + ", 1, 'Parafuso', 'h', 5, 'SRV001', 1)", lines.GetRowCellValue(0, "ContractLineId"));
                 // This already includes the 100 that OnNewMeasurement typed into row 0.
                 before = Convert.ToDecimal(((BaseEdit)Find(measurement, "txtDocTotal")).EditValue);
-                WhenShown<ContractOne.UI.Measurements.MeasurementLineItems.MeasurementLineItemsForm>(measurement, items =>
-                {
-                    var view = View(items, "grdItem");
-                    view.SelectRow(0);
-                    // the quantity typed in its cell's editor
-                    Display(view).CurrentCell = Display(view)["Quantity", 0];
-                    view.ShowEditor();
-                    view.ActiveEditor.EditValue = 10m;
-                    view.CloseEditor();
-                    Answering(() => ((IButtonControl)Find(items, "cmdOk")).PerformClick());
-                });
-                lines.FocusedRowHandle = 0;
-                PressLink(lines, "ContractLineItemId");
+                MeasureByItem(measurement, 10m, ok: true);
                 // The MeasurementValue of every SRV001 row is collected. One row is expected,
                 // holding 10 x 5 = 50.
                 measured = Enumerable.Range(0, lines.RowCount).Where(h => (string)lines.GetRowCellValue(h, "ItemCode") == "SRV001").Select(h => lines.GetRowCellValue(h, "MeasurementValue")).ToList();
@@ -142,9 +152,28 @@
         }
 
         [Test]
+        public void A_line_items_window_closed_without_OK_leaves_the_line_and_the_totals_as_they_were()
+        {
+            // Stays null if the items window never opens, so an unchanged line alone does not pass.
+            object typed = null, measured = null;
+            object[] before = null, after = null;
+            OnNewMeasurement(measurement =>
+            {
+                before = Totals(measurement);
+                typed = MeasureByItem(measurement, 10m, ok: false);
+                measured = View(measurement, "grdLine").GetRowCellValue(0, "MeasurementValue");
+                after = Totals(measurement);
+            });
+            Assert.That(typed, Is.EqualTo(10m), "the quantity typed before the items window was closed");
+            Assert.That(measured, Is.EqualTo(100m), "SRV001 still measured by the 100 typed");
+            Assert.That(after, Is.EqualTo(before), "the expenses and document totals after the items window closed without OK");
+        }
+
+        [Test]
         public void A_saved_measurements_Despesas_shows_its_stored_expenses()
         {
             object offered = null;
+            object[] before = null, after = null;
             OnNewMeasurement(measurement =>
             {
                 // SRV002 measured by its instalment
@@ -153,13 +182,7 @@
                 // lines carry values before the save.
                 TypeCell(lines, 1, "InstallmentId", Scalar(@"SELECT ""Id"" FROM ""IV_C1_Installment"" WHERE ""ContractLineId"" = " + Marker(0), lines.GetRowCellValue(1, "ContractLineId")));
                 TypeCell(lines, 1, "MeasurementValue", 50m);
-                WhenShown<MeasurementAdditionalExpenseForm>(measurement, expenses =>
-                {
-                    TypeCell(View(expenses, "gridAdditionalExpenses"), 0, "LineTotal", 45m);
-                    Answering(() => ((IButtonControl)Find(expenses, "cmdOk")).PerformClick());
-                });
-                ((IButtonControl)Find(measurement, "lkAdditionalExpenses")).PerformClick();
-                Pump(300);
+                TypeExpense(measurement, 45m, ok: true);
                 // OK saves the measurement, with its message boxes answered.
                 Answering(() => ((IButtonControl)Find(measurement, "cmdOK")).PerformClick());
                 // Medições > Editar on the measurement saved
@@ -174,15 +197,25 @@
                 // measurement.
                 saved.FocusedRowHandle = Enumerable.Range(0, saved.RowCount).Single(h => Convert.ToInt32(saved.GetRowCellValue(h, "Id")) == id);
                 var reopened = Open<MeasurementForm>(() => Nav(manager, "navBarItemMsrEdit"));
-                // Only the first row's LineTotal is read, and the window is closed without OK.
-                WhenShown<MeasurementAdditionalExpenseForm>(reopened, expenses => { offered = View(expenses, "gridAdditionalExpenses").GetRowCellValue(0, "LineTotal"); expenses.Close(); });
+                before = Totals(reopened);
+                // The first row's LineTotal is read before another amount is typed over it, and
+                // the window is closed without OK.
+                WhenShown<MeasurementAdditionalExpenseForm>(reopened, expenses =>
+                {
+                    var view = View(expenses, "gridAdditionalExpenses");
+                    offered = view.GetRowCellValue(0, "LineTotal");
+                    TypeCell(view, 0, "LineTotal", 70m);
+                    Leave(expenses, ok: false);
+                });
                 ((IButtonControl)Find(reopened, "lkAdditionalExpenses")).PerformClick();
                 Pump(300);
+                after = Totals(reopened);
                 // Only the reopened form is disposed here; the first measurement form is disposed
                 // by OnNewMeasurement's finally.
                 reopened.Dispose();
             });
             Assert.That(offered, Is.EqualTo(45m), "the expense saved, offered again by the reopened measurement's Despesas");
+            Assert.That(after, Is.EqualTo(before), "the saved measurement's totals after 70 was typed over its expense and the window closed without OK");
         }
 
         /// <summary>A click on the focused row's cell and its linked button ("→").</summary>
@@ -198,6 +231,60 @@
             // on.
             Pump(500);
         }
+
+        /// <summary>Despesas pressed, the amount typed in its window's first row, the window left; returns the amount its cell held, null if it never opened.</summary>
+        private static object TypeExpense(Form measurement, decimal amount, bool ok)
+        {
+            object typed = null;
+            // Registered before the link's click, so the handler is in place when the expense
+            // window appears.
+            WhenShown<MeasurementAdditionalExpenseForm>(measurement, expenses =>
+            {
+                var view = View(expenses, "gridAdditionalExpenses");
+                TypeCell(view, 0, "LineTotal", amount);
+                typed = view.GetRowCellValue(0, "LineTotal");
+                Leave(expenses, ok);
+            });
+            ((IButtonControl)Find(measurement, "lkAdditionalExpenses")).PerformClick();
+            // Gives the measurement form time to take in the closed window's result before its
+            // boxes are read.
+            Pump(300);
+            return typed;
+        }
+
+        /// <summary>SRV001's line (row 0) given an item, its items link pressed, the quantity typed, the window left; returns the quantity its cell held, null if it never opened.</summary>
+        private static object MeasureByItem(Form measurement, decimal quantity, bool ok)
+        {
+            object typed = null;
+            var lines = View(measurement, "grdLine");
+            // an item of SRV001's contract line, which no screen adds: 5 an hour
+            Execute(@"INSERT INTO ""IV_C1_ContractLineItem"" (""ContractLineId"", ""Sequence"", ""Description"", ""MeasureUnitId"", ""PriceUnit"", ""ItemCode"", ""UseInMeasurement"") VALUES (" + Marker(0) + ", 1, 'Parafuso', 'h', 5, 'SRV001', 1)", lines.GetRowCellValue(0, "ContractLineId"));
+            WhenShown<ContractOne.UI.Measurements.MeasurementLineItems.MeasurementLineItemsForm>(measurement, items =>
+            {
+                var view = View(items, "grdItem");
+                view.SelectRow(0);
+                // the quantity typed in its cell's editor
+                Display(view).CurrentCell = Display(view)["Quantity", 0];
+                view.ShowEditor();
+                view.ActiveEditor.EditValue = quantity;
+                view.CloseEditor();
+                typed = view.GetRowCellValue(0, "Quantity");
+                Leave(items, ok);
+            });
+            lines.FocusedRowHandle = 0;
+            PressLink(lines, "ContractLineItemId");
+            return typed;
+        }
+
+        /// <summary>Leaves a linked window by its OK, or closes it without.</summary>
+        private static void Leave(Form window, bool ok) => Answering(() =>
+        {
+            if (ok) ((IButtonControl)Find(window, "cmdOk")).PerformClick();
+            else window.Close();
+        });
+
+        /// <summary>The measurement's expenses total and document total, as its boxes hold them.</summary>
+        private static object[] Totals(Form measurement) => new[] { "txtAdditionalExpenses", "txtDocTotal" }.Select(name => ((BaseEdit)Find(measurement, name)).EditValue).ToArray();
 
         /// <summary>The press, its message boxes answered Yes (the last modal window shown, over the window pressed in).</summary>
         private static void Answering(Action press) => BeforeWatcher(() => { AnswerMessageBox(Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible)); return true; }, () => { press(); Pump(500); });
